The delete button in the character selector wipes the shown character at once. The character disappears from the menu and from the cloud save with no chance to back out. One stray click next to "continue" can cost a player a character they have levelled for hours.

Deleting should first ask for confirmation and name the character and level it is about to remove. Cancelling should leave everything untouched. Menus without a confirmation panel assigned should keep working as they do now.

Today `Start` wires `deleteButton.onClick` straight to `deleteChar`. That method destroys the shown entry's GameObject and removes index `actualChar - 1` from both `characterList` and `GameStatus.characterList`. It then calls `GameStatus.SaveCharactersToCloud()`, steps `actualChar` back and rebuilds the view. Nothing sits between the click and the cloud save, so there is no undo. The delete button lives in the same selector as continue, previous and next, which makes a misclick quite possible.

What I want is a two-step deletion. The delete button opens a small panel that says which character is about to go, using the same "Name (lvl N)" form that `createCharacterEntry` writes into the entry's name label. The panel has a confirm button and a cancel button. Confirm runs the existing `deleteChar` logic and cancel just closes the panel. This needs four new serialized references under their own header: the panel GameObject, its text, and the two buttons.

I keep `deleteChar` as the real deletion and put a new `askDeleteChar` in front of it on the delete button. I could instead give `deleteChar` a "confirmed" flag, but a button listener takes no argument. A separate method keeps each handler doing one thing. The confirm button is wired directly to `deleteChar`, so the index math and its comment stay as they are.

Not every scene that builds this menu will have a panel. The example scene adds the component with `AddComponent` and fills fields itself, so the new references will often be null. The file already handles optional UI this way: `hideSaveIndicator` and `showSaveIndicator` test `saveIndicator` before touching it. I follow that pattern. If `deleteConfirmUI` is unassigned, `askDeleteChar` calls `deleteChar` immediately, which is exactly today's behaviour. The two new buttons only get listeners when they are assigned, and `deleteConfirmText` is only written when present. A scene that assigns nothing new behaves as it does now.

The main edge case is the selection changing while the panel is open. The text names the character that was shown when delete was pressed. But `deleteChar` removes whatever `actualChar` points at when confirm is clicked. If the player presses next in between, confirm would delete a character other than the one named. Every path that changes what is shown goes through `updateCharacterList`: `prevChar`, `nextChar`, `deleteChar` and `onSignedInAsync` all end there. So I close the panel at the top of that method. Navigation silently cancels the pending deletion, and a rebuild after sign-in cannot leave a stale question on screen. I prefer that to remembering the character Id when asking, because the panel could not show one name while the carousel shows another.

A second guard sits in `deleteChar` itself. Confirm is now a separate button, so it could in principle fire when nothing is selected. With `actualChar` at 0, `actualChar - 1` would be -1 and indexing `characterList` for the entry to destroy would throw. `deleteChar` therefore closes the panel first and returns early when `actualChar < 1`. `askDeleteChar` applies the same check before reading `characterList[actualChar - 1]` for the text. `Start` also closes the panel next to `hideCharUI()`, so a panel left active in the scene does not appear before any character is loaded.

Take three characters, with the middle one, stored at Level 2, shown at `actualChar` 2. Today a click on delete removes index 1 from both lists at once, saves to the cloud, and leaves `actualChar` at 1 showing the first character. With the panel assigned, the same click only activates the panel with "Delete Bob (lvl 3)? This cannot be undone."; both lists and the cloud save are untouched. Cancel hides the panel and `actualChar` stays 2. Confirm runs the old path and gives the same result as today.

Now take the same state, open the panel, then press next. `nextChar` moves `actualChar` to 3 and calls `updateCharacterList`, which hides the panel. The third character is shown and nothing has been deleted. Pressing delete again names the third character.

A test should cover several behaviours. With no panel assigned, delete still removes the shown character immediately, and `GameStatus.characterList` shrinks by one. With a panel assigned, delete leaves both lists unchanged and activates the panel, and its text matches the shown character's name and level plus one. Cancel leaves the counts unchanged, and confirm removes exactly the shown character. Navigating while the panel is open closes it. Deleting the only character should still end with the selector hidden and `actualChar` at 0.

Callers are unaffected. `continueGame` and `exit` keep their names and behaviour, which the tab navigation and the user UI rely on. `deleteChar` stays private. The stored character list and the cloud save format do not change.

@@ -48,6 +48,16 @@
 
     [SerializeField] private GameObject charTemplate;
 
+    [Header("Delete confirmation")]
+
+    [SerializeField] private GameObject deleteConfirmUI;
+
+    [SerializeField] private TextMeshProUGUI deleteConfirmText;
+
+    [SerializeField] private Button confirmDeleteButton;
+
+    [SerializeField] private Button cancelDeleteButton;
+
     [Header("Zones")]
 
     [SerializeField] private GameObject userUI;
@@ -83,6 +93,7 @@
         charTemplate.SetActive(false);
         mainMenu.SetActive(false);
         hideCharUI();
+        hideDeleteConfirm();
        
         hideSaveIndicator();
         hideLoadIndicator();
@@ -94,8 +105,14 @@
         nextButton.onClick.AddListener(nextChar);
         previousButton.onClick.AddListener(prevChar);
 
-        deleteButton.onClick.AddListener(deleteChar);
+        deleteButton.onClick.AddListener(askDeleteChar);
         continueButton.onClick.AddListener(continueGame);
+
+        // The confirmation panel is optional; without it the delete button deletes at once.
+        if (confirmDeleteButton)
+            confirmDeleteButton.onClick.AddListener(deleteChar);
+        if (cancelDeleteButton)
+            cancelDeleteButton.onClick.AddListener(hideDeleteConfirm);
 
         // Handlers are attached before the sign-in check below, so a sign-in raised by Init
         // reaches onSignedInAsync.
@@ -152,8 +169,31 @@
         mainMenu.SetActive(true);
     }
 
+    private void askDeleteChar()
+    {
+        // Without a confirmation panel the shown character is deleted at once, as before.
+        if (!deleteConfirmUI)
+        {
+            deleteChar();
+            return;
+        }
+        if (actualChar < 1)
+            return;
+
+        var character = characterList[actualChar - 1].character;
+        if (deleteConfirmText)
+            deleteConfirmText.text = $"Delete {character.Name} (lvl {character.Level + 1})? This cannot be undone.";
+        deleteConfirmUI.SetActive(true);
+    }
+
     private void deleteChar()
     {
+        // Runs once the deletion is confirmed, or straight from the delete button when no
+        // confirmation panel is assigned.
+        hideDeleteConfirm();
+        if (actualChar < 1)
+            return;
+
         // Removes the shown entry from the scene, from both lists and from the cloud save. With
         // three characters and actualChar 2, index 1 goes and the previous character becomes the
         // shown one; with actualChar 1 it drops to 0, and updateCharacterList then picks the last
@@ -187,6 +227,12 @@
         loadIndicator.SetActive(false);
     }
 
+    void hideDeleteConfirm()
+    {
+        if (deleteConfirmUI)
+            deleteConfirmUI.SetActive(false);
+    }
+
     private void onSavingEnd(object sender, System.EventArgs e)
     {
         hideSaveIndicator();
@@ -255,6 +301,10 @@
 
     private void updateCharacterList()
     {
+        // The confirmation names the shown character, so it closes whenever the list or the
+        // selection is refreshed.
+        hideDeleteConfirm();
+
         // Adds an entry for each character whose Id has no entry yet; existing entries are kept,
         // so repeated calls do not duplicate them.
         foreach (var character in GameStatus.characterList)
